Network scanning uses fixed timings that suit neither slow nor fast networks. Every ping waits only 10 ms, so hosts on a busy or wireless network that answer more slowly are reported as absent. Every reachable host can then hold the scan for up to about ten seconds while the device probe waits for a reply. Callers of the scan should be able to choose both the ping wait and the probe wait. Existing calls should behave exactly as they do today. The single-request helper should also accept an optional wait limit, so the scan can pass its probe limit through.

Today ScanNetwork clamps its host range and then calls IsReachable for each address. For a host that answers, it does a reverse DNS lookup and calls HttpGet against the device command URL. Both waits are hard-wired. IsReachable sets a local `int waitTime = 10;` and passes it to Ping.Send, and its comment says plainly that hosts slower than 10 ms count as unreachable. HttpGet polls the shared `content` string every 10 ms while `m < 1000`, which bounds each probe at roughly ten seconds. A scan caller therefore cannot tell the code that its network is slow, and cannot tell it to give up on a silent device sooner.

I want two optional knobs on ScanNetwork, one for the ping timeout and one for the probe timeout. To make the second one meaningful, HttpGet also needs an optional limit, because its wait is what the probe actually spends. Defaults must reproduce the current numbers exactly. That means 10 ms for the ping and 10000 ms for HttpGet, which gives `rounds = Math.Max(1, timeoutMs / 10) = 1000`, the same bound the loop has now.

Other approaches are possible. I could make the polling interval configurable, or set HttpClient.Timeout inside HttpGetAsync. The polling interval is an implementation detail, and the caller cares about total wait, so I express the limit in milliseconds and derive the round count from it. HttpClient.Timeout would cancel the request itself. HttpGet, however, is the one place that decides when the caller stops waiting, and it already maps a timeout to "". Limiting the poll loop keeps that contract: a request that outlives the limit still yields "", and its late result is simply ignored as it is today. I leave HttpGetAsync untouched.

Edge cases come from the do-while and from Ping.Send. The loop always sleeps at least once, so a limit below 10 ms, or zero or negative, still gives one round. That is why Math.Max(1, …) is used rather than letting a zero bound appear. For the ping, a negative timeout would make Ping.Send throw, and the existing catch would report every host as unreachable. I clamp the value to at least 1 with the same `if (x < 1) { x = 1; }` style ScanNetwork already uses for its bounds. The parameter takes the old local's name, waitTime, so the Send call stays as it is.

The early-exit path in HttpGet is unaffected. If starting the thread throws, content becomes "</error>" and the loop ends after its first round, whatever the limit is.

Compatibility is fine because every new parameter is optional and trails the existing ones. Calls like `ScanNetwork(str)`, `ScanNetwork(str, s, e)`, `IsReachable(ip)` and `HttpGet(url)` compile and behave as before. That includes all the server wrappers in this file that call HttpGet with a single argument, and the location and scan pages that create an AlphaFramework. The comments that state fixed numbers need mending. The HttpGet summary's "1000 rounds ... roughly 10 seconds", the counter comment, the ScanNetwork remark about "about 10 seconds" per host and the IsReachable "10 ms timeout" wording would all be wrong once the values are parameters.

Some examples. `HttpGet(url)` gives rounds = 10000 / 10 = 1000, so the wait stays at about ten seconds now and after. `HttpGet(url, 2000)` gives 200 rounds, about two seconds. `HttpGet(url, 5)` gives 5 / 10 = 0, raised to 1 round. For the scan, `ScanNetwork("192.168.1.", 1, 254)` pings each host with 10 ms and probes with a 10000 ms limit, exactly as now. `ScanNetwork("192.168.1.", 1, 254, 100, 2000)` waits 100 ms per ping, so slower hosts are found, and caps each device probe at about two seconds. A host that does not answer the probe in time still falls to the plain "ip name" entry, because HttpGet returns "".

A test should pin down that the defaults keep 1000 rounds and a 10 ms ping. It should check that a tiny or non-positive HttpGet limit still returns after one round. It should check that IsReachable with a zero or negative wait is treated as 1 ms instead of throwing into the catch. It should also check that ScanNetwork passes each of its two values to the right callee.

@@ -40,15 +40,19 @@
 
             /// <summary>
             /// Synchronous wrapper over HttpGetAsync. It starts the request on a new thread and
-            /// polls content every 10 ms for up to 1000 rounds, so the caller waits roughly 10
-            /// seconds at most. The result is the trimmed body, "&lt;/False&gt;" for a failed
-            /// status or exception, or "" when nothing non-empty arrives in time, which also
-            /// happens when the server sends an empty body.
-            /// </summary>
-            public string HttpGet(string url)
-            {
-                // Counts polling rounds; 1000 rounds of 10 ms bound the wait.
+            /// polls content every 10 ms for up to timeoutMs / 10 rounds (at least one), so the
+            /// caller waits roughly timeoutMs milliseconds at most; the default of 10000 keeps
+            /// 1000 rounds, about 10 seconds. The result is the trimmed body, "&lt;/False&gt;"
+            /// for a failed status or exception, or "" when nothing non-empty arrives in time,
+            /// which also happens when the server sends an empty body.
+            /// </summary>
+            public string HttpGet(string url, int timeoutMs = 10000)
+            {
+                // Counts polling rounds; rounds of 10 ms up to the limit below bound the wait.
                 int m = 0;
+                // A limit under 10 ms, zero or negative still allows one round, matching the
+                // do-while that always sleeps once.
+                int rounds = Math.Max(1, timeoutMs / 10);
                 // Written by the worker thread's lambda and read by the loop below; an empty
                 // string means the request is still pending.
                 string content = "";
@@ -73,7 +77,7 @@
                 {
                         m++;
                         Thread.Sleep(10);
-                } while (content.Length == 0 && m < 1000);
+                } while (content.Length == 0 && m < rounds);
                 return content;
             }
 
@@ -204,9 +208,10 @@
             /// "192.168.1.". Both bounds are first clamped into 1..254, so s=0, e=300 scans .1 to
             /// .254, and s greater than e scans nothing. Each host that answers a ping gets a
             /// reverse DNS name and an HTTP probe, and hosts are tried one after another, so every
-            /// reachable host can add up to about 10 seconds.
-            /// </summary>
-            public List<string> ScanNetwork(string str, int s = 1, int e = 254)
+            /// reachable host can add up to about probeTimeout milliseconds. pingTimeout is the
+            /// echo wait per host in milliseconds; the defaults keep 10 ms and about 10 seconds.
+            /// </summary>
+            public List<string> ScanNetwork(string str, int s = 1, int e = 254, int pingTimeout = 10, int probeTimeout = 10000)
             {
                 if (s < 1) { s = 1; }
                 if (e < 1) { e = 1; }
@@ -220,7 +225,7 @@
                     {
                         string ip = str + i.ToString();
 
-                        if (IsReachable(ip))
+                        if (IsReachable(ip, pingTimeout))
                         {
                             try
                             {
@@ -229,7 +234,7 @@
                                 string name = Dns.GetHostEntry(ip).HostName;
                                 // A timed-out or failed probe returns "" or "</False>" instead of
                                 // throwing, and falls to the plain "ip name" entry.
-                                if (HttpGet("http://" + ip + "/command?e-iot=true").Equals("cmd=e-iot/true"))
+                                if (HttpGet("http://" + ip + "/command?e-iot=true", probeTimeout).Equals("cmd=e-iot/true"))
                                 {
                                     devices.Add(ip + " " + name + " (e-IoT.eu)");
                                 }
@@ -250,11 +255,12 @@
             }
 
             /// <summary>
-            /// Sends one ICMP echo with a 10 ms timeout, TTL 128 and a five-byte ASCII payload.
-            /// Only a Success status counts, so hosts slower than 10 ms are treated as unreachable,
-            /// and any exception, such as an unparsable address, returns false.
-            /// </summary>
-            public bool IsReachable(string ip)
+            /// Sends one ICMP echo with a waitTime timeout in milliseconds (10 by default, raised
+            /// to 1 when smaller), TTL 128 and a five-byte ASCII payload. Only a Success status
+            /// counts, so hosts slower than waitTime are treated as unreachable, and any
+            /// exception, such as an unparsable address, returns false.
+            /// </summary>
+            public bool IsReachable(string ip, int waitTime = 10)
             {
                 try
                 {
@@ -265,7 +271,7 @@
                     options.Ttl = 128;
                     string data = "e-IoT";
                     byte[] bdata = Encoding.ASCII.GetBytes(data);
-                    int waitTime = 10;
+                    if (waitTime < 1) { waitTime = 1; }
                     PingReply reply = ping.Send(ip, waitTime, bdata, options);
 
                     if (reply.Status == IPStatus.Success) { return true; } else { return false; }
